A player's MP readout looks the same at 100 / 100 as at 5 / 100 or 0 / 100, so it is easy to miss that a unit can hardly pay for a skill. Show the MP numbers in yellow below 30% of the maximum and in red at zero. Healthy values, units with no MP pool, and the zero drawn before the first command phase should look as they do now.

The MP label is written in two places, and both format the two numbers as bare text. UpdateMpForPlayer does it with nowMp and maxMp and then updates the slider. The coroutine that drives the label and bar itself does it with mp and unit.mp. Neither looks at how the two numbers relate, so the only hint of a nearly empty pool is the length of the bar. The HP label most likely already warns by color at the same 30% mark, which I should confirm, and matching it gives players one rule to learn.

I want a single private helper that builds the text, called from both places. Coloring only UpdateMpForPlayer would let the coroutine overwrite a warning with plain text for the same value. I use NGUI color tags inside the string rather than setting the label's color property, because the tag lives and dies with the text: the next healthy value simply has no tag, and nothing has to be reset. For the same reason a healthy value gets no tag at all instead of a white one, so whatever tint the label has today is kept. This relies on the MP label having tag parsing enabled, which still has to be checked on the prefabs.

Take 20 out of 100. Today the label receives "20 / 100"; with the helper it receives "[FFFF00]20 / 100[-]" and reads the same in yellow. For 0 out of 100 it becomes "[FF0000]0 / 100[-]". At 30 out of 100 the ratio meets the 0.3f comparison, so the string stays "30 / 100", exactly as now, while 29 turns yellow.

Two cases must not warn. With a maximum of 0 the division would give NaN for 0 / 0, fail both comparisons and come out red, although a unit without MP is not running low; the helper returns the plain text before dividing. The other is the start of a battle: before BattleAction reports its first command phase, MP is probably held at zero deliberately, and a whole row of red labels would be a false alarm. The helper therefore leaves the text plain while isStartOnceCommandPhase is false. A unit that truly has zero MP at that moment keeps the plain zero until its label is next redrawn, which I accept. If there is no BattleAction instance, the normal thresholds apply.

The signature of UpdateMpForPlayer and its slider call stay as they are, and BattleUnitAction, which derives from this class, needs nothing new. The summary that promises no color tag becomes false, so it has to change too. A test should pin the strings for 30, 29 and 0 out of 100, for 0 out of 0, and for 0 out of 100 before the first command phase, and check that the coroutine's label matches UpdateMpForPlayer for the same numbers.

@@ -548,13 +548,36 @@
 
 
     /// <summary>
-    /// Plain "now / max" text with no color tag, plus the slider.
+    /// "now / max" text, colored by GetMpText when MP is low, plus the slider.
     /// </summary>
     public virtual void UpdateMpForPlayer(int nowMp, int maxMp)
     {
-        mpLabel.text = string.Format("{0} / {1}", nowMp, maxMp);
+        mpLabel.text = GetMpText(nowMp, maxMp);
 
         GameView.UpdateSlider(MpBar, nowMp, maxMp);
+    }
+
+    /// <summary>
+    /// Text for the MP label: no color tag at 30% or more, yellow above 0, and red at 0. A unit
+    /// with no MP pool never gets a warning color.
+    /// </summary>
+    private string GetMpText(int nowMp, int maxMp)
+    {
+        string text = string.Format("{0} / {1}", nowMp, maxMp);
+
+        if (maxMp <= 0)
+            return text;
+
+        // Before the first command phase MP is drawn as 0 on purpose, so that is not a warning.
+        if (BattleAction.Instance != null && !BattleAction.Instance.isStartOnceCommandPhase)
+            return text;
+
+        float per = (float)nowMp / (float)maxMp;
+        if (per >= 0.3f)
+            return text;
+
+        string color = per > 0f ? "[FFFF00]" : "[FF0000]";
+        return color + text + "[-]";
     }
 
     /// <summary>
@@ -979,7 +1002,7 @@
 
             if(mpLabel != null)
             {
-                mpLabel.text = string.Format("{0} / {1}", mp, unit.mp);
+                mpLabel.text = GetMpText(mp, unit.mp);
             }
 
             UISlider sli = MpBar;
